The port grid's status line listens to property changes on every port rotation in the items collection, but ports that leave the collection are never released. Removing a row, clearing the rotation list or swapping the items source can leave earlier ports still subscribed. Such a port keeps the control alive and can still move the status line when its `Status` or `PortItem` changes, even though it is no longer in the grid. The grid should listen only to the ports currently in its items source, with exactly one subscription each, whichever way the collection changes.

Today the control subscribes `OnPortPropertyChanged` to each `PortRotation` in two handlers. When the items source changes, `GPortSection_ItemsSourceChanged` unsubscribes the items still in the old collection and subscribes the items in the new one. When the collection raises `CollectionChanged`, `OnItemsSourceCollectionChanged` loops over the items now in the collection, removing and re-adding the handler on each. That loop is what keeps new items at one subscription, but it only ever reaches items that are still there.

So nothing ever unsubscribes an item that leaves. Take a collection of three ports A, B and C, and a removal of B. The collection raises a Remove notification. The loop then walks A and C only, and B keeps its handler. A `Clear` is worse. It raises a Reset with no old items, the loop walks an empty collection, and all three keep their handlers. An items source swap does not repair this either. It detaches only what is still in the old collection at that moment, so anything removed earlier stays attached for good.

This has two effects. Each stale item holds a delegate to the control, so as long as the view model or voyage keeps that object, probably for rollback or history, the control cannot be collected. And if the detached item's `Status` or `PortItem` changes later, `DrawStepStatusLine` runs for a port that is no longer in the grid.

The notification arguments suggest one fix: read `args.OldItems` in the collection handler and unsubscribe those. That covers Remove and Replace, but not Reset, which is exactly what `Clear` produces. It also does nothing for items already stale when the source is swapped. The reliable approach is for the control to remember which ports it has subscribed to. Whenever the collection or the source changes, it compares that record with the current items. Ports no longer present are detached and forgotten, and ports not yet recorded are attached once. This works the same way for every notification kind, and it does not need the `-=`/`+=` trick.

I keep the record as a list and compare by `ReferenceEquals`, not with a set. `PortRotation` may override `Equals`, and two distinct rotations that compare equal must still each get their own subscription and be released on their own. For the same reason, removal uses `RemoveAll` with a reference test, not `Remove`. If the same instance appears twice in the collection, it is recorded once and subscribed once, as the old code also ensured. The list needs `System.Collections.Generic`, which the file does not import yet.

The source-change handler still unhooks `CollectionChanged` from the old collection and hooks it, once, on the new one. Item bookkeeping now always goes through the shared reconciliation. If the new source is not an `ObservableCollection<PortRotation>`, I reconcile against nothing, so every remembered port is detached. Before, a non-observable new source still detached the old collection's items and watched nothing, so that outcome is unchanged, except that earlier stale items are now released too. The collection handler still redraws the status line first and still skips `RefreshData` while the port editor is open. I only replace its subscription loop.

Worked through with the new lines: with A, B, C and a removal of B, the record goes from {A, B, C} to {A, C}, and B's handler is removed. A later `Status` change on B no longer reaches the control. With `Clear`, the record becomes empty and all three are detached. Appending D then subscribes only D, once. Swapping to a new collection detaches everything in the record that the new collection does not hold, not only what the old collection still held, and then subscribes the new items.

A test should fill an `ObservableCollection<PortRotation>`, set it as the items source, and then remove one item and clear the rest. After each step it raises `PropertyChanged` with "Status" on the detached items and checks that the status line margin and marker visibility do not change. It should also check that a port still present triggers exactly one redraw. That holds after repeated Add notifications, and also when the same instance is added twice.

@@ -8,6 +8,7 @@
  * collection and to each item's property changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -49,6 +50,12 @@
         /// Background for the index cell of a locked row.
         /// </summary>
         private readonly System.Windows.Media.Brush blockedBrush = (System.Windows.Media.Brush)new BrushConverter().ConvertFromString("#FFB09FCC");
+
+        /// <summary>
+        /// Ports that currently carry the `OnPortPropertyChanged` handler, kept so that ports
+        /// leaving the items source can be released however they were removed.
+        /// </summary>
+        private readonly List<PortRotation> observedPorts = new List<PortRotation>();
 
 
         // Model을 반환하는 프로퍼티.
@@ -829,26 +836,21 @@
             if (e.OldItemsSource is ObservableCollection<PortRotation> oldItemsSource)
             {
                 oldItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
-
-                foreach (var item in oldItemsSource)
-                {
-                    item.PropertyChanged -= OnPortPropertyChanged;
-                }
-            }
-
-            if (!(e.NewItemsSource is ObservableCollection<PortRotation> itemsSource))
-                return;
-
-            // Removing before adding keeps each handler attached once if the same collection is
+            }
+
+            ObservableCollection<PortRotation> itemsSource = e.NewItemsSource as ObservableCollection<PortRotation>;
+
+            // Releases every remembered port that is not in the new source, including ports
+            // removed from the old collection earlier, and watches the new ones.
+            ObservePorts(itemsSource);
+
+            if (itemsSource == null)
+                return;
+
+            // Removing before adding keeps the handler attached once if the same collection is
             // set again.
             itemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
             itemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
-
-            foreach (var item in itemsSource)
-            {
-                item.PropertyChanged -= OnPortPropertyChanged;
-                item.PropertyChanged += OnPortPropertyChanged;
-            }
         }
 
         private void OnPortPropertyChanged(object s, PropertyChangedEventArgs args)
@@ -862,23 +864,44 @@
 
         private void OnItemsSourceCollectionChanged(object s, NotifyCollectionChangedEventArgs args)
         {
-            // Unsubscribing then resubscribing every item gives newly added items one handler and
-            // leaves existing ones with one.
+            // Reconciling against the current items releases removed or cleared ports and gives
+            // newly added ones a single handler.
             DrawStepStatusLine();
 
             if (s is ObservableCollection<PortRotation> items)
             {
-                foreach (var item in items)
-                {
-                    item.PropertyChanged -= OnPortPropertyChanged;
-                    item.PropertyChanged += OnPortPropertyChanged;
-                }
+                ObservePorts(items);
             }
 
             // Refreshing is skipped while the port cell editor is open.
             if (IsPortEditing == false)
             {
                 gPortSection.RefreshData();
+            }
+        }
+
+        private void ObservePorts(ObservableCollection<PortRotation> items)
+        {
+            // Compares by reference, so distinct rotations that compare equal are tracked
+            // separately. A null collection releases every remembered port.
+            PortRotation[] currentItems = items?.ToArray() ?? new PortRotation[0];
+
+            foreach (PortRotation item in observedPorts.ToArray())
+            {
+                if (currentItems.Any(p => ReferenceEquals(p, item)))
+                    continue;
+
+                item.PropertyChanged -= OnPortPropertyChanged;
+                observedPorts.RemoveAll(p => ReferenceEquals(p, item));
+            }
+
+            foreach (PortRotation item in currentItems)
+            {
+                if (observedPorts.Any(p => ReferenceEquals(p, item)))
+                    continue;
+
+                item.PropertyChanged += OnPortPropertyChanged;
+                observedPorts.Add(item);
             }
         }
 
